A transition in the state machine is fixed once it is registered: if the trigger fires in its start state, it is always taken. Game code that wants "only if the player has the key" has to test that before every trigger call. A second target for the same state and trigger is refused outright.

Callers should be able to pass an optional condition when adding a transition. It should be evaluated when the trigger fires, and the transition skipped while it is false. Several transitions may then share a state and trigger, the first applicable one in registration order winning. Transitions without a condition must behave as before.

The machine decides where to go in GetNext. It walks the registered transitions and returns the EndState of the first one whose Trigger equals the fired trigger and whose StartState equals currentState. Nothing else takes part in that decision, so a registered transition is an unconditional promise. Any game rule about whether the move is allowed right now has to live outside the machine, repeated wherever the trigger is fired.

The second half of the problem sits in TransitionAlreadyExists, which reports a clash as soon as any registered transition has the same StartState and Trigger. Today that is sensible: with two such entries the later one could never be reached, because GetNext returns on the first match. It also means that "open the door, to the hall normally but to the cellar with the key" cannot be expressed at all. A condition on its own would only solve half of this, so the duplicate rule has to change along with the lookup.

I want the condition to be a plain Func<bool>, supplied when the transition is added and called when the trigger fires. The machine already knows the state and trigger at that point, and the rule itself belongs to the game, so a closure over whatever the caller needs is enough. Passing the trigger arguments into the condition is tempting, but they are optional and loosely typed as object arrays on their way to the state constructors, and tying conditions to them would make this feature larger and more fragile.

For storage I considered putting the condition on Transition itself, which is arguably its natural home. That type belongs elsewhere, though, and this can be done wholly inside the machine. A dictionary keyed by transition would depend on how Transition defines equality and hashing, which I would rather not assume, particularly once two entries may share a state and trigger. A second list kept in step with _transistions avoids that question. The only requirement is that both lists grow together, so I append to both in the same branch, at the one spot where transitions are added.

The existing one-argument AddTransition then becomes a call to the new overload with a null condition, and null means "always allowed". The three-argument form keeps its signature and still goes through the one-argument method, so it registers an unconditional transition exactly as it does now. A four-argument counterpart gives callers who work with bare states and triggers the same option. AbstractStateMachine forwards only the three-argument form, so it keeps compiling and getting the same behaviour; anyone who wants conditions through that wrapper will need a pass-through there later.

In GetNext the loop has to become index based so the matching condition can be found. The condition goes last in the test, after the trigger and state comparisons, so it runs only for a transition that could really be taken. A condition attached to some unrelated state is never called. If it returns false the loop simply moves on, and a later match for the same pair gets its chance. If nothing applies, the method ends the way it does for an unknown trigger, with the NULL its comment already promises.

For duplicates, the rule I want is that only an unconditional transition blocks later ones with the same state and trigger. Once one of those is registered, anything after it is unreachable, so refusing it still catches a real mistake. A conditional transition does not block, since it may decline. This also gives a clear way to write a fallback: conditional targets first, the unconditional one last. Two unconditional entries for one pair still clash as they do today.

Take a machine with states Door, Hall and Cellar and a trigger Open, currently in Door. Under the present lines, adding Door/Open/Cellar and then Door/Open/Hall makes the check return true for the second, so Hall is refused and Open always leads to Cellar. Under the new lines, adding Cellar with the condition hasKey and then Hall without one keeps both. With hasKey false, GetNext passes over Cellar and returns Hall; with hasKey true it returns Cellar.

Reversing that order is the case to watch. Hall added first without a condition makes the check return true for the conditional Cellar entry, so it is refused, which is right because it could never win. Two conditional entries may both be true at once, and then the earlier one is taken. I do not try to detect overlapping conditions, since that cannot be known at registration time. Conditions ought to be free of side effects, as one may be evaluated and its transition still not taken, and the doc comment should say so.

A test should pin down both outcomes of the Door example, the refusal when the unconditional entry comes first, and a lone conditional transition whose condition is false, where GetNext finds no target. It should also flip the condition between two triggers, to prove that it is read at trigger time and not at registration. Finally, a counter inside a condition belonging to another start state should stay at zero, which fixes the order of the comparisons.

@@ -12,6 +12,8 @@
         private readonly List<TTrigger> _triggers;
 
         private List<Transition<TState, TTrigger>> _transistions;
+        // Condition of the transition at the same index, null if it is unconditional.
+        private List<Func<bool>> _conditions;
 
         private TState _startState;
         private TState currentState;
@@ -34,6 +36,7 @@
 
             _states = _stateMap.Keys.ToList();
             _transistions = new List<Transition<TState, TTrigger>>();
+            _conditions = new List<Func<bool>>();
             currentState = startState;
 
             _name = name;
@@ -45,9 +48,23 @@
         /// <param name="transition">Transition to add.</param>
         public void AddTransition(Transition<TState, TTrigger> transition)
         {
+            AddTransition(transition, null);
+        }
+
+        /// <summary>
+        /// Method adds a given Transition which is only taken while its condition holds.
+        /// Several conditional Transitions may share a Start State and a Trigger, the first
+        /// one added whose condition holds is taken. An unconditional Transition for the
+        /// same Start State and Trigger has to be added last and serves as fallback.
+        /// </summary>
+        /// <param name="transition">Transition to add.</param>
+        /// <param name="condition">Evaluated when the Trigger fires, should have no side effects. NULL means always allowed.</param>
+        public void AddTransition(Transition<TState, TTrigger> transition, Func<bool> condition)
+        {
             if ( ValidateTransition(transition) )
             {
                 _transistions.Add(transition);
+                _conditions.Add(condition);
             }
             else
             {
@@ -64,6 +81,18 @@
         public void AddTransition(TState startState, TTrigger trigger, TState endState)
         {
             AddTransition(new Transition<TState, TTrigger>(startState, trigger, endState));
+        }
+
+        /// <summary>
+        /// Method adds a transition to the State Machine which is only taken while its condition holds.
+        /// </summary>
+        /// <param name="startState">Start State.</param>
+        /// <param name="trigger">Trigger Needed to Perform Transition.</param>
+        /// <param name="endState">End State.</param>
+        /// <param name="condition">Evaluated when the Trigger fires, should have no side effects. NULL means always allowed.</param>
+        public void AddTransition(TState startState, TTrigger trigger, TState endState, Func<bool> condition)
+        {
+            AddTransition(new Transition<TState, TTrigger>(startState, trigger, endState), condition);
         }
 
         /// <summary>
@@ -126,14 +155,21 @@
 
         /// <summary>
         /// Method searches through all Transitions to find valid target State.
+        /// Transitions are checked in the order they were added, those whose
+        /// condition does not hold are skipped.
         /// </summary>
         /// <param name="trigger">Trigger to start Transition.</param>
         /// <returns>Target State or NULL.</returns>
         private TState? GetNext(TTrigger trigger)
         {
-            foreach (Transition<TState, TTrigger> transition in _transistions)
-            {
-                if (transition.Trigger.Equals(trigger) && transition.StartState.Equals(currentState))
+            for (int i = 0; i < _transistions.Count; i++)
+            {
+                Transition<TState, TTrigger> transition = _transistions[i];
+                Func<bool> condition = _conditions[i];
+
+                if (transition.Trigger.Equals(trigger) &&
+                    transition.StartState.Equals(currentState) &&
+                    (condition == null || condition()))
                 {
                     SmLog(transition.ToString());
                     return transition.EndState;
@@ -165,11 +201,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks whether an unconditional transition with the same Start State and Trigger
+        /// exists. A transition added after it could never be taken.
+        /// </summary>
+        /// <param name="transition">Transition to look for.</param>
+        /// <returns>Whether such a transition exists or not.</returns>
         private bool TransitionAlreadyExists(Transition<TState, TTrigger> transition)
         {
-            foreach(Transition<TState, TTrigger> t in _transistions) 
-            {
-                if(t.StartState.Equals(transition.StartState) && t.Trigger.Equals(transition.Trigger)) {
+            for(int i = 0; i < _transistions.Count; i++)
+            {
+                Transition<TState, TTrigger> t = _transistions[i];
+                if(_conditions[i] == null && t.StartState.Equals(transition.StartState) && t.Trigger.Equals(transition.Trigger)) {
                     return true;
                 }
             }
